When an imported client ID range gives a limit only as a number, the converted range gets the numeric value but no matching text form. Anything that reads the text form of the limit then sees whatever the target held before, although the value is known. Please make the text form of the lower and upper limits available whenever the source provides the corresponding number. The text must not depend on the regional settings of the machine. A text form supplied by the source must still win, and a limit with neither form must stay untouched.

The client ID range overload treats the number and the text of each limit as independent fields. `LowerLimitString` is assigned only when `LowerLimitString_isSet` is true, and `UpperLimitString` only when `UpperLimitString_isSet` is true. If a source sets `LowerLimit` but not its string, the converted `BusClientIdRange` ends up with one representation of the limit filled and the other left at whatever the target already had. The two properties describe the same limit, so the converted object is less complete than the source data allows.

Take a source with `LowerLimit` set to 16, `UpperLimit` set to 31 and neither string set. Under the present lines the target receives 16 and 31 as numbers, and both string properties are untouched. With the new branches the target also receives "16" and "31". If the source instead sets `LowerLimitString` to "0x10" next to the number 16, the result is "0x10" both before and after, because the existing assignment runs first and the derived value sits in the `else if` behind it.

That order matters. The text from the source may carry a notation the number cannot express, such as a hexadecimal prefix, so it must never be replaced by a formatted number. I therefore derive the string only when the source's own string flag is false, and only when the numeric flag is true. When both flags are false neither branch runs, and the target keeps its value. In particular, I do not format a default number that the source never set, because that would turn a missing limit into a seemingly real one.

I considered the opposite direction as well, which would fill the number from the string. That needs parsing, and with it decisions about accepted notations and about what to do with text that is not a number. Nothing in this method settles those questions, so I leave it out. The interval types are not derived either: a number says nothing about whether its limit is open or closed, so those properties still depend on their own flags alone.

Formatting needs a fixed culture. With the current culture, a negative sign or a decimal separator could differ between two machines that import the same source, and the resulting text would no longer be comparable. I put the formatting into one small helper, `FormatClientIdLimit`, so that the lower and the upper limit cannot drift apart. It takes an `object` and uses `string.Format` with `CultureInfo.InvariantCulture`, so it does not rely on the exact numeric type of the limits. The boxing this causes is at most two small allocations per range, which is not a concern in an import step.

One consequence deserves attention. Assigning the string on the target probably also marks it as set there, in the same way the source exposes `LowerLimitString_isSet`. Code that later reads the converted range may then see a string where it used to see none. That is the purpose of the change, but it still has to be checked whether any consumer uses a missing string to recognise a range that came with numbers only. The numeric assignments do not change, so consumers that read only the numbers are not affected by the derived text.

Two comments have to follow the behaviour. The one above the limits says that the number, the interval type and the string can each be carried over without the others, which is no longer the full rule for the strings. The file header says that unset source values leave the target untouched, and the limit strings become an exception to that. I correct both, and the new `System.Globalization` import is the only other supporting change.

A test should cover each limit separately, because the two branches are written out twice and a copy mistake between lower and upper would be easy to miss. The useful cases are number only, string only, both with deliberately different notation, and neither with a value already on the target. The number-only case should also run under a culture with a different decimal separator, using a fractional value if the limit type permits one, so that the invariant formatting is pinned down.

@@ -6,8 +6,11 @@
  * is none. Most scalar fields are copied only when their _isSet flag is true, so unset source
  * values leave the target's values untouched. References and child collections go through the same
  * lookup or MapCollections, so they link to converted entities rather than to the source objects.
+ * The limit strings of client ID ranges are an exception to the flag rule: when the source sets
+ * only the numeric limit, the string is derived from that number.
  */
 using System;
+using System.Globalization;
 using torneTec.Common.BusData.Model.Interfaces;
 using torneTec.Common.VariableFramework.VariableDescriptionModel;
 
@@ -262,8 +265,9 @@
             BusClientIdRange? newclientIdRange = GetMatchingDataModelEntity<BusClientIdRange>(clientIdRange);
             if (newclientIdRange == null) return;
 
-            // The numeric limit, its interval type and its string form are guarded by separate
-            // flags, so any of them can be carried over without the others.
+            // The numeric limit and its interval type are guarded by separate flags, so either can
+            // be carried over without the other. The string form is taken from the source when it
+            // is set there; otherwise it is derived from the numeric limit, if that one is set.
             if (clientIdRange.LowerLimit_isSet)
             {
                 newclientIdRange.LowerLimit = clientIdRange.LowerLimit;
@@ -276,6 +280,10 @@
             {
                 newclientIdRange.LowerLimitString = clientIdRange.LowerLimitString;
             }
+            else if (clientIdRange.LowerLimit_isSet)
+            {
+                newclientIdRange.LowerLimitString = FormatClientIdLimit(clientIdRange.LowerLimit);
+            }
             if (clientIdRange.UpperLimit_isSet)
             {
                 newclientIdRange.UpperLimit = clientIdRange.UpperLimit;
@@ -287,6 +295,10 @@
             if (clientIdRange.UpperLimitString_isSet)
             {
                 newclientIdRange.UpperLimitString = clientIdRange.UpperLimitString;
+            }
+            else if (clientIdRange.UpperLimit_isSet)
+            {
+                newclientIdRange.UpperLimitString = FormatClientIdLimit(clientIdRange.UpperLimit);
             }
             if (clientIdRange.ShortName_isSet)
             {
@@ -303,6 +315,18 @@
             // The ECU reference is resolved through the lookup to the converted BusECU, not taken
             // from the source object.
             newclientIdRange.ECU = GetMatchingDataModelEntity<BusECU>(clientIdRange.ECU);
+
+        }
+
+        /// <summary>
+        /// Returns the string form of a numeric client ID limit, for sources that set the number
+        /// but not the string.
+        /// </summary>
+        private static string FormatClientIdLimit(object limit)
+        {
+            // The invariant culture keeps the text identical on every machine, whatever its
+            // regional settings are.
+            return string.Format(CultureInfo.InvariantCulture, "{0}", limit);
 
         }
 
